When the zone panel is already up and holding, a further pickup throws that announcement away and plays the whole slide-in again. Collecting several items in a row makes the panel flicker instead of simply counting up. A request for an unavailable map during the hold has the opposite problem: the popup appears but the panel may leave almost at once.

While the panel is holding, a pickup should update the counts in place, and either trigger should give the panel a full five seconds from that moment, with no repeated closed and opened events. Entering a zone must still play the full announcement.

Today OnPickupExecuted knows only one response. Unless the player is fishing, it clears noMapAvailable, kills _activateProcess and runs DungeonZoneTransition again. The comment beside it says outright that a second pickup during the five second hold starts a fresh slide-in with updated counts. That suits a hidden panel, but not one the player is already reading, where only the numbers need to change.

The unavailable-map handler errs the other way. It shows the popup and returns as soon as Active is true, so nothing touches the wait already in progress. The hold itself is a single WaitForSeconds(VisibleWaitTime), which cannot be lengthened once it is yielded. Both problems come from that: the sequence has no notion of when the hold ends, so a handler can only restart it or leave it alone.

I want the end of the hold to be a value the handlers can move. A field, _holdEndTime, stores a Time.time deadline, and ExtendHold sets it to the current time plus VisibleWaitTime. The coroutine sets it once after the fade-in, then waits for whatever remains and checks again until the deadline has passed. If nobody moves it, that is still one wait of about five seconds. I keep yielding WaitForSeconds rather than polling every frame, because the process manager is already handed that instruction here, and Time.time follows the same scaled clock.

Take a hold that begins at time 10, with a pickup at 13. Under the present lines the running process is killed at 13 and the slide-in plays again, with a new five second hold after its fade. Under the new lines the counts update at 13 and the deadline moves from 15 to 18. The first wait finishes at about 15, finds three seconds left, waits again, and the slide down starts at about 18. For an unavailable-map request at 14.9, the present code starts the slide down at about 15, a tenth of a second after the popup appears; the new code keeps the panel up until about 19.9.

Active alone cannot identify the hold. The nearby comment describes a fade in of roughly 0.2 s before it, and Active probably already reads true during that fade. IsHolding therefore requires Active and a deadline still in the future. The deadline is cleared whenever the announcement restarts, so a pickup during the fade-in or fade-out still restarts the sequence as it does now. Requiring Active also matters if something hides the panel mid-hold: updating an invisible panel in place would swallow the announcement, so that case must fall through to a restart.

I considered a plain holding flag set before the wait and cleared after it, but a killed coroutine never reaches the line that clears it, so every kill would need matching cleanup. A deadline expires by itself. One stale case remains: a map or player UI opens mid-hold and the process dies with seconds left on the clock. If the panel were then shown directly, a pickup would believe a hold was running with no process left to end it. OnUIOpen therefore clears the deadline before it hides the panel.

DungeonPickupTrackerSetup needs care because it currently calls OnPickupExecuted to play the announcement. If it shared the in-place path, new tracker data arriving mid-hold would swap the zone name with no slide-in. GameplayScreen calls it right after Setup, when no hold should exist, but the method is public and its result should not depend on that. So both routes go through Announce, with an argument that forces a start from the beginning, and they keep the same fishing check and popup clearing. The default on the pickup parameter served that internal call, so it can go.

For other code, the visible difference is in state and events. The in-place path never runs a transition, so it raises neither the closed nor the opened event, and Active stays true throughout. PlayerCanvas tests ZonePanel.Active, so it no longer risks a brief false in the middle of a run of pickups. Whether any listener depends on the opened event firing for every pickup still has to be checked; one that wants pickups should probably listen to the pickup event itself.

Several comments stop being accurate and need to follow: the header's claim that both triggers restart the sequence, the description of when the popup clears, the meaning of VisibleWaitTime, and the timing note beside the hold. The constant stays at 5, so an undisturbed announcement looks as it does today.

Tests should pin a pickup three seconds into the hold: counts change, no closed or opened event fires, and the slide down begins five seconds after that pickup. They should also cover an unavailable-map request late in the hold, a pickup during the fade-in that still restarts, and tracker setup mid-hold that still plays from the start. A last one opens a UI mid-hold, then picks something up, and expects a full announcement.

@@ -4,7 +4,8 @@
  * before Setup, since every show, hide and transition goes through the process manager it caches.
  * Setup either deactivates the panel when the level has no dungeon tracker, or subscribes to
  * pickup, level map and player UI events and hides the panel at once. Pickups and unavailable-map
- * requests restart the announcement sequence; opening a map or player UI kills every running
+ * requests run the announcement sequence, or extend the hold in place when one is under way;
+ * new tracker data always plays it from the start. Opening a map or player UI kills every running
  * process and tween and fades the panel out, and OnDestroy kills and unsubscribes the same set.
  */
 using System.Collections;
@@ -22,8 +23,8 @@
         [SerializeField] private CanvasGroup canvasGroup;
         [SerializeField] private I2.Loc.Localize zoneNameText;
         /// <summary>
-        /// Popup shown on an unavailable level map request and cleared when a pickup restarts the
-        /// panel or a UI opens.
+        /// Popup shown on an unavailable level map request and cleared when a pickup restarts or
+        /// refreshes the panel, or a UI opens.
         /// </summary>
         [SerializeField] protected InfoPopup noMapAvailable;
 
@@ -35,7 +36,8 @@
         [SerializeField] private PlanetPickupPanel pickupPanel;
 
         /// <summary>
-        /// Seconds the panel stays up between sliding in and sliding out.
+        /// Seconds the panel stays up between sliding in and sliding out, counted again from each
+        /// pickup or unavailable map request that arrives during the hold.
         /// </summary>
         private const float VisibleWaitTime = 5f;
         private const float VisibilityDuration = 0.2f;
@@ -54,6 +56,16 @@
         private readonly ProcessHandle _visibilityProcess = new ProcessHandle("ZonePanel/Visibility");
 
         private bool _reopen;
+
+        /// <summary>
+        /// Time.time at which the current hold ends, or 0 when no hold has been started.
+        /// </summary>
+        private float _holdEndTime;
+
+        /// <summary>
+        /// True only between the end of the fade in and the start of the slide down.
+        /// </summary>
+        private bool IsHolding => Active && Time.time < _holdEndTime;
 
         private PlanetPickupTrackerData _pickupTrackerData;
 
@@ -147,19 +159,42 @@
             if (pickupTrackerData == null) return;
             _pickupTrackerData = pickupTrackerData;
             
-            // Runs the announcement right away, as if a pickup had happened.
-            OnPickupExecuted();
-        }
-
-        private void OnPickupExecuted(Pickup pickup = null)
-        {
-            // While the player is fishing, pickups do not trigger the panel.
+            // Runs the announcement right away, always with the full slide-in.
+            Announce(true);
+        }
+
+        private void OnPickupExecuted(Pickup pickup)
+        {
+            Announce(false);
+        }
+
+        private void Announce(bool fromStart)
+        {
+            // While the player is fishing, the panel is not triggered.
             if (LevelManager.I.CurrentLevel.PlayerIsFishing())
                 return;
 
             noMapAvailable.Clear();
-            // Kill before Run restarts the sequence, e.g. a second pickup during the five second
-            // hold starts a fresh slide-in with updated counts.
+
+            // A pickup during the hold only updates the counts and keeps the panel up for longer.
+            if (IsHolding && !fromStart)
+            {
+                UpdatePanel();
+                ExtendHold();
+                return;
+            }
+
+            RestartAnnouncement();
+        }
+
+        private void ExtendHold()
+        {
+            _holdEndTime = Time.time + VisibleWaitTime;
+        }
+
+        private void RestartAnnouncement()
+        {
+            _holdEndTime = 0f;
             _processManager.Kill(_activateProcess);
             _processManager.Run(_activateProcess, DungeonZoneTransition());
         }
@@ -171,6 +206,8 @@
             _processManager.Kill(_visibilityProcess);
             _tween?.Kill();
             
+            // The killed sequence can no longer end its hold, so forget it here.
+            _holdEndTime = 0f;
             // Forced so the fade-out runs even when Active is already false.
             Hide(animate: true, force: true);
         }
@@ -178,12 +215,12 @@
         private void OnUnavailableLevelMapRequested(Player player)
         {
             noMapAvailable.Show();
-            // When already shown, only the popup is added; otherwise the full announcement runs to
-            // present it.
+            // When already shown, the popup is added and a running hold starts over; otherwise the
+            // full announcement runs to present it.
+            if (IsHolding) ExtendHold();
             if (Active) return;
             
-            _processManager.Kill(_activateProcess);
-            _processManager.Run(_activateProcess, DungeonZoneTransition());
+            RestartAnnouncement();
         }
 
         private void UpdatePanel()
@@ -226,8 +263,13 @@
             
             yield return ShowTransition();
             // On screen this is roughly a 0.2 s fade in, a 5 s hold, then a 0.3 s slide down with
-            // a 0.2 s fade out.
-            yield return new WaitForSeconds(VisibleWaitTime);
+            // a 0.2 s fade out. The end of the hold can move while waiting, so check it again
+            // after each wait.
+            ExtendHold();
+            while (IsHolding)
+            {
+                yield return new WaitForSeconds(_holdEndTime - Time.time);
+            }
 
             _tween = rectTransform.DOAnchorPos(panelMoveDownPosition, MoveDuration)
                 .SetEase(moveCurve)
